Certificates with an elliptic-curve key are second-class when we look up private keys. For RSA there is one call that asks the PFX key cache first, falls back to the key stored with the certificate, and warns when neither has it. For ECDSA there is nothing comparable, so each caller has to repeat that sequence by hand and can easily miss the fallback or the warnings. Please offer the same lookup for ECDSA keys, with the same order, the same warnings and null when no key is found. The RSA call must keep behaving exactly as it does today.

GetRSAPrivateKeyDORLERIA does two lookups in a fixed order. It asks the cache through c.GetPrivateKey<RSA>(), and if that gives null it asks the platform through c.GetRSAPrivateKey(). A miss in the cache is logged as W5073-29 only when ShowWarnings is true, and a miss on the fallback is always logged as W5073-30. The generic GetPrivateKey<T> above it accepts any class as T, so a caller with an elliptic-curve certificate can already ask the cache for an ECDsa. That call goes to the cache and nowhere else, though, so the second half of the sequence exists for RSA alone.

What ties the sequence to RSA is very little: the type of the local key, the type argument of the cache lookup, and the one platform call used as the fallback. The order and both warnings have nothing to do with the algorithm, and even the message texts speak only of a PFX private-key. So I can keep the body as it stands, make it generic over the key type, and let the caller supply the fallback. The existing RSA method then becomes a one-line call into it, and a GetECDsaPrivateKeyDORLERIA sits beside it with the same shape.

The obvious alternative is to copy the RSA method and swap the types. It would work, but the rule about when each warning appears would then live in two places and could drift apart. Another is to put the fallback into GetPrivateKey<T> itself. I reject that because its comment promises a lookup in the private key cache, and a caller may depend on null meaning that the key is not cached. A type switch inside the shared method would avoid the delegate, but it would need casts back to T and a decision about unknown types. A Func<T> is simpler, and it runs only after the cache has missed, just as the direct platform call does now.

Take a certificate with an ECDSA key that is not in the cache but is stored with the certificate. Under the present lines, c.GetPrivateKey<ECDsa>() is the nearest thing on offer and should give null, although the key is there. Calling GetRSAPrivateKeyDORLERIA on it does not help either: the platform's GetRSAPrivateKey returns null for a key that is not RSA, so if the cache gives null too, the result is null plus W5073-30. With the new method the cache misses, c.GetECDsaPrivateKey() is asked, and the stored ECDsa comes back, with W5073-29 logged only if tracing is on. For an RSA certificate whose key is cached, both the present and the new lines return the cached RSA without touching the fallback.

Some cases deserve care. An RSA certificate handed to the ECDSA method gets null from the platform call, so it ends in W5073-30 and null, which mirrors how the RSA method treats a foreign key. Whether the platform regards an elliptic-curve key as usable for ECDSA is left to the platform. The cache manager takes the type argument and a key identifier, so it probably handles ECDsa as it does RSA, but I still have to check what it does when the cached object is of another type.

Beyond the methods themselves, the delegate type needs the System namespace imported. The class summary should also mention the two lookups with fallback, since it currently lists GetPrivateKey() as the way to retrieve a key. The shared method stays private, so the only addition to the public surface is the ECDSA call.

Tests should pin down the ECDSA path in three states: key in the cache, key only with the certificate, and key in neither place, where null and W5073-30 are expected. The same three states for RSA guard the promise that its results and warnings stay put. One more check worth having is that W5073-29 appears on a cache miss only while class tracing is enabled, for both key types.

@@ -1,6 +1,7 @@
 using DORLERIA.Security;
 using Common;
 using Serialization.BER;
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Contains: 
     ///  - GetPrivateKey() method to retrieve the private key from the private key manager cache.
+    ///  - RSA and ECDSA methods that ask the same cache first, and fall back to the key stored
+    ///    with the certificate.
     ///  - DORLERIA proprietary: method to retrieve the key identifier (SHA-1 of the subject public key info).
     /// </summary>
     public static class X509KeyExtensions
@@ -25,13 +28,34 @@
         /// <summary>
         /// Try get the (RSA) key for the given certificate, including support of PFX key cache.
         /// </summary>
-        public static RSA GetRSAPrivateKeyDORLERIA(this X509Certificate2 c)
+        public static RSA GetRSAPrivateKeyDORLERIA(this X509Certificate2 c) =>
+                     GetCachedOrStoredPrivateKey<RSA>(c, c.GetRSAPrivateKey);
+
+        /// <summary>
+        /// Try get the (ECDSA) key for the given certificate, including support of PFX key cache.
+        /// </summary>
+        /// <returns>
+        /// The private key, or null if it is neither cached nor stored with the certificate, or if
+        /// the certificate has no ECDSA key.
+        /// </returns>
+        public static ECDsa GetECDsaPrivateKeyDORLERIA(this X509Certificate2 c) =>
+                     GetCachedOrStoredPrivateKey<ECDsa>(c, c.GetECDsaPrivateKey);
+
+        /// <summary>
+        /// Try get the key for the given certificate from the private key cache, and from the
+        /// certificate itself if the cache does not have it.
+        /// </summary>
+        /// <param name="c">The certificate to find the private key for.</param>
+        /// <param name="getStoredKey">
+        /// Retrieves the key stored with the certificate; called only after a cache miss.
+        /// </param>
+        private static T GetCachedOrStoredPrivateKey<T>(X509Certificate2 c, Func<T> getStoredKey) where T: class
         {
-            RSA key;
+            T key;
 
             // The private-key cache is asked first; the key stored with the certificate is used
             // only as a fallback.
-            if ((key = c.GetPrivateKey<RSA>()) == null)
+            if ((key = c.GetPrivateKey<T>()) == null)
             {
                 if (ShowWarnings)
                 {
@@ -39,7 +63,7 @@
                     // on the fallback is always logged.
                     Log.CreateWarning().WithHeader("W5073-29: PFX cached private-key not available.").Submit();
                 }
-                if ((key = c.GetRSAPrivateKey()) == null)
+                if ((key = getStoredKey()) == null)
                 {
                     Log.CreateWarning().WithHeader("W5073-30: PFX private-key not available.").Submit();
                 }
